When the grid reloads a chromatogram cell while the user is dragging on its chart, the live editor rebinds at once. That wipes the half-drawn integration, and the drag can then be committed against the incoming result rather than the one it was drawn on. A resize during a drag has the opposite fault: the new size is stored, but nothing applies it when the drag ends without a committed edit. A drag should run undisturbed on the cell it started on, and any reload or changed size that arrives meanwhile should take effect once it is over.

The editor keeps one live chart and has two ways of being refreshed from outside: ApplyFinalClientSize, which brings a new layout, and Reload, which brings a new value. They disagree about what happens when the user is in the middle of a drag, and each gets half of it wrong.

ApplyFinalClientSize knows about drags. It stores the height, width and padding, then checks IsPointerDragging, and if a drag is running it only invalidates the host and returns. The comment there says why: a reflow must not stomp the live edit. What it lacks is any record that a rebind was skipped. The stored sizes wait for the next rebind, and nothing in that method arranges one.

Reload has no such check. It replaces _cell whenever the value is an AnalyteChromCell and then calls RebindEditorChart, which runs ConfigureCompact on the chart as soon as one exists. The hazard the other method guards against is open here, and there is a second one. The commit handlers take the Result from _cell at the moment they fire, so swapping _cell mid-drag changes the target of an edit the user began on something else.

Take a drag that starts on cell A, with cell B passed to Reload before the button is released. Under the present lines _cell becomes B immediately and the chart is rebound under the pointer. If the chart still raises ManualIntegrationCommitted on release, the region measured on A's trace goes to B's Result. Under the new lines B is put aside in _heldCell, _cell stays A, the region is committed against A's Result, and the rebind that follows adopts B.

For the layout, suppose the stored height is 100 and ApplyFinalClientSize arrives mid-drag with a value that LayoutHeight turns into 160. Today _layoutHeight becomes 160, the chart stays configured for 100, and if the drag ends with no successful commit it remains so until some other call rebinds. With the change _refreshHeld is set, and the button-up that ends the drag binds the chart at 160.

The simplest alternative is to copy the drag check into Reload and return early. That protects the drag but loses the reload, which is worse than the layout case because the editor would go on showing an outdated value. Another option is to let Reload set _cell and postpone only the rebind. That saves the drawing but leaves the commit aimed at the wrong Result. So both the cell and the rebind have to wait, and I need two pieces of state: the cell that is waiting and a flag that a rebind is owed. The flag cannot be derived from the cell, since a layout change or a Reload with some other value owes a rebind without supplying a new cell.

I want exactly one place where a waiting cell becomes the current one. BindCurrentCell does that, clears both fields and then configures the chart, and both RebindEditorChart and the non-drag path of ApplyFinalClientSize go through it. Clearing before configuring means that a chart event raised during the bind finds the editor already on the new cell, which matches today's order in Reload, where _cell is assigned before the rebind. The performance scope stays in RebindEditorChart, so an ordinary resize does not start writing timing entries it does not write now.

The natural moment to catch up is the button-up, right after InjectPointerUp, because any commit raised by the release should have run by then. I still test IsPointerDragging there, since releasing one button while the other is dragging must not let the refresh through. A drag can also end without a button-up reaching the editor, for example when mouse capture is lost, so each forwarded move makes the same check. When nothing is held that costs one boolean test per move. Whether the chart clears IsPointerDragging synchronously inside InjectPointerUp still has to be checked; if it clears slightly later, the next move picks the refresh up.

Successful commits keep rebinding immediately, with no drag check. The chart may well raise its commit event before it clears its dragging flag, and holding that rebind back would delay something that works today. It also settles the waiting state: RebindEditorChart adopts the held cell and clears the flag, so the later check at button-up finds nothing to do and the chart is not bound twice. A rejected commit does not rebind by itself, but a held refresh still follows when the gesture ends, so the summary above the handlers needs a clause saying so.

ApplyFinalClientSize may be called during a drag with the same numbers it already has. Owing a rebind for that would redo the binding after every pan or zoom drag for no benefit, so I compare the incoming layout with the stored one and set the flag only if height, width or either padding differs. Outside a drag the method goes on rebinding every time, changed or not, because callers may rely on that.

TryGetValue needs care. Today it reports the reloaded cell as soon as Reload has run, and the grid could ask in the middle of a drag. It should go on returning the latest value, so it prefers the held cell and falls back to the current one. The same expression covers a Reload that comes before Begin: there is no chart yet, the rebind returns early, and the value is still reported. The views reach this editor through the factory's LastCreated, so they probably call Reload directly on their own refreshes, and from their side the signature and the reported value are unchanged.

Begin must drop whatever is held. It detaches the previous chart and takes its cell from ctx.Value, so a cell left waiting from the earlier edit would otherwise win at the first rebind and replace the value the grid has just supplied. If several reloads arrive during one drag, only the last cell is kept, which is right because the earlier ones are already out of date. A Reload carrying a value of another type leaves a held cell in place and merely owes the rebind.

One assumption deserves a check. If the grid replaces the Result object for the same compound on refresh, the drag is now committed against the older object, where today it would go to the newer one. I still think the trace on screen is the right target, because the region was read off it, but it should be confirmed that the commit helper writes through to the shared run data.

Tests should pin the sequences rather than the drawing. Reload with B during a drag on A leaves the commit on A's Result, makes TryGetValue return B at once, and ends with the chart bound to B. A changed size during a drag with no commit is applied on release, while an unchanged size causes no extra bind. A drag that ends without a button-up catches up on the next move, Begin discards anything held, and a Reload outside a drag still rebinds immediately.

@@ -163,6 +163,15 @@
     private          double                    _layoutWidth;
     private          double                    _padX;
     private          double                    _padY;
+    /// <summary>
+    /// The cell from the latest Reload until a rebind adopts it. While a drag runs, _cell stays on
+    /// the cell the chart is showing, so the drag is committed against the Result it was made on.
+    /// </summary>
+    private          AnalyteChromCell?         _heldCell;
+    /// <summary>
+    /// True when a Reload or a changed layout arrived during a drag and still has to be bound.
+    /// </summary>
+    private          bool                      _refreshHeld;
 
     public FrameworkElement Element => _host;
 
@@ -175,6 +184,9 @@
         // A value that is not an AnalyteChromCell leaves _cell null; the chart is still built and
         // bound, and TryGetValue then reports no value.
         _cell = ctx.Value as AnalyteChromCell;
+        // Whatever the previous chart still held is dropped; this edit starts from ctx.Value alone.
+        _heldCell    = null;
+        _refreshHeld = false;
         var chart = AnalyteChromChartHost.CreateChart();
 
         // A zero or negative zoom is treated as 1 so the inset division stays finite.
@@ -207,14 +219,20 @@
     }
 
     /// <summary>
-    /// Sizes are stored before the drag check, so they are kept even mid-drag and the next rebind
-    /// uses them.
+    /// Sizes are stored before the drag check, so they are kept even mid-drag; a layout that
+    /// changed during a drag is bound once the drag is over.
     /// </summary>
     public void ApplyFinalClientSize(double zoom, double logicalWidth, double logicalHeight, double padX, double padY)
     {
         _host.RenderScale = zoom > 0 ? zoom : 1.0;
-        _layoutHeight = FastCompactChartSupport.LayoutHeight(logicalHeight);
-        _layoutWidth  = FastCompactChartSupport.LayoutHeight(logicalWidth);
+        var layoutHeight  = FastCompactChartSupport.LayoutHeight(logicalHeight);
+        var layoutWidth   = FastCompactChartSupport.LayoutHeight(logicalWidth);
+        var layoutChanged = layoutHeight != _layoutHeight
+            || layoutWidth != _layoutWidth
+            || padX != _padX
+            || padY != _padY;
+        _layoutHeight = layoutHeight;
+        _layoutWidth  = layoutWidth;
         _padX = padX;
         _padY = padY;
         if (_chart is { } chart)
@@ -223,21 +241,23 @@
             // not re-bind and stomp the live edit.
             if (chart.IsPointerDragging)
             {
+                // The same layout again leaves nothing to catch up on after the drag.
+                if (layoutChanged) _refreshHeld = true;
                 _host.InvalidateVisual();
                 return;
             }
-            AnalyteChromChartHost.ConfigureCompact(chart, _cell, _layoutHeight, _padX, _padY, cellLogicalWidth: _layoutWidth);
-            _host.InvalidateVisual();
-        }
-    }
-
-    /// <summary>
-    /// False when neither Begin nor a later Reload supplied an AnalyteChromCell.
+            BindCurrentCell(chart);
+        }
+    }
+
+    /// <summary>
+    /// False when neither Begin nor a later Reload supplied an AnalyteChromCell. A cell held back
+    /// by a drag is already reported here, since it is the latest value the editor was given.
     /// </summary>
     public bool TryGetValue(out object? value)
     {
-        value = _cell;
-        return _cell != null;
+        value = _heldCell ?? _cell;
+        return value != null;
     }
 
     /// <summary>
@@ -274,7 +294,15 @@
             (Keyboard.Modifiers & ModifierKeys.Control) != 0);
     }
 
-    public void ForwardMouseMove(Point posOnHost, bool ctrl) => _host.InjectPointerMove(posOnHost, ctrl);
+    /// <summary>
+    /// A drag can end without a button-up reaching this editor, so each move also lets a held
+    /// refresh through once no drag is running.
+    /// </summary>
+    public void ForwardMouseMove(Point posOnHost, bool ctrl)
+    {
+        _host.InjectPointerMove(posOnHost, ctrl);
+        ReleaseHeldRefresh();
+    }
 
     public void ForwardMouseButtonUp(MouseButtonEventArgs e)
     {
@@ -282,15 +310,35 @@
             ? ChartPointerButton.Right
             : ChartPointerButton.Left;
         _host.InjectPointerUp(e.GetPosition(_host), button);
+        // Any commit raised by the release comes first, against the cell the drag was made on.
+        ReleaseHeldRefresh();
     }
 
     /// <summary>
     /// A value that is not an AnalyteChromCell keeps the current cell, but the chart is rebound
-    /// either way.
+    /// either way. During a drag the new cell and the rebind both wait until the drag is over, and
+    /// only the latest cell is kept.
     /// </summary>
     public void Reload(object? value)
     {
-        if (value is AnalyteChromCell cell) _cell = cell;
+        if (value is AnalyteChromCell cell) _heldCell = cell;
+
+        // Rebinding now would wipe the half-drawn edit, and moving _cell on would commit that edit
+        // against the incoming Result instead of the one on screen.
+        if (_chart is { } chart && chart.IsPointerDragging)
+        {
+            _refreshHeld = true;
+            return;
+        }
+        RebindEditorChart();
+    }
+
+    /// <summary>
+    /// Binds what arrived during a drag, as soon as no drag is running; otherwise does nothing.
+    /// </summary>
+    private void ReleaseHeldRefresh()
+    {
+        if (!_refreshHeld || _chart is null || _chart.IsPointerDragging) return;
         RebindEditorChart();
     }
 
@@ -333,7 +381,8 @@
     /// <summary>
     /// Each commit handler looks up the quant chromatogram signal for the cell's Result, passes the
     /// edit to the commit helper, and rebinds only when it reports success, so a rejected edit
-    /// leaves the chart as drawn.
+    /// leaves the chart as drawn unless a refresh held during the drag is still to follow. The
+    /// rebind is not held back by the drag check, because a commit ends the gesture.
     /// </summary>
     private void OnManualCommitted(PeakIntegration region)
     {
@@ -384,10 +433,23 @@
             {
                 return;
             }
-            // The stored width is passed so the rebind matches the current layout.
-            AnalyteChromChartHost.ConfigureCompact(_chart, _cell, _layoutHeight, _padX, _padY, cellLogicalWidth: _layoutWidth);
-            _host.InvalidateVisual();
-        }
+            BindCurrentCell(_chart);
+        }
+    }
+
+    /// <summary>
+    /// The one place where a held cell becomes the current one. The held state is cleared before
+    /// the chart is configured, so chart events raised by the bind already see the new cell.
+    /// </summary>
+    private void BindCurrentCell(AnalyteChromatogramChart chart)
+    {
+        _cell        = _heldCell ?? _cell;
+        _heldCell    = null;
+        _refreshHeld = false;
+
+        // The stored width is passed so the rebind matches the current layout.
+        AnalyteChromChartHost.ConfigureCompact(chart, _cell, _layoutHeight, _padX, _padY, cellLogicalWidth: _layoutWidth);
+        _host.InvalidateVisual();
     }
 }
 
